The stair symbol only comes out right on wide, long stairs. The direction arrow has one fixed size, so on a narrow stair it spills over the sides. A stair whose ends coincide, or a joint without a turn, is drawn with undefined coordinates, and a joint that turns the negative way loses its radial lines. The arrow should take up at most half the stair's width and appear, shaft included, whenever it fits the length. Stairs 200 or wider keep today's arrow. Empty stairs and joints should draw nothing, and joints should look complete in both directions.

The arrow in Render is built entirely from fixed numbers. One unit vector of 50 runs along the stair and another of 50 runs across it. The tip lies 50 before p2, the base lies 300 before p2 and is 100 wide, and the start dot has a radius of 50. Only the length decides whether any of it appears: the head beyond 300, the shaft and dot beyond 500. Breedte plays no part in the size, although halfWidth is at hand and is used for the direction across.

That goes wrong as soon as the stair is narrow. Take Breedte 80 and a run of 450. The side lines lie 40 from the centre line, while the corners of the arrowhead lie 50 from it, so the head sticks out 10 on each side. Beyond 500 the dot does the same with its radius of 50. On a plan this reads as a shape lying on top of the stair, not as a mark inside it.

The fixed thresholds are really the same measurements in disguise. With a unit of 50, the limit of 300 is exactly six units, the distance from p2 to the base of the head, and 500 is ten units. If I shrink the arrow and keep those limits, a narrow stair gets a small arrow that still waits for a length only the big one needs. So I want the unit to be the single thing that varies, with every other measure, thresholds included, expressed in it.

For the unit I take the smaller of 50 and a quarter of Breedte. The head is two units wide, so it never covers more than half the stair, and there is visible room on both sides. From a width of 200 upwards the quarter is at least 50, so the unit stays 50 and the limits stay 300 and 500. Those stairs keep the arrow they have now. I considered half of Breedte as the limit, which would leave more stairs untouched, but then the corners of the head would touch the side lines on every narrow stair.

With the same example of 80 by 450, the unit becomes 20. The head is 40 wide and its base lies 120 before p2. Because ten units are now 200, the run also has room for the shaft and the dot, which it does not get today. A stair 120 wide and 250 long shows no arrow at the moment. It gets a unit of 30, so six units are 180 and the head appears, while the shaft needs more than 300 and stays away. Both are visible changes, and both follow from asking for the arrow wherever it fits.

I also considered shrinking the arrow to the length, so that even the shortest stair shows its direction. That would put arrows on wide stairs of 300 and less, where there are none now, and it would change the plan for ordinary stairs. The width is what makes the arrow wrong today, so I let only the width set its size and let the length decide what fits.

The second weakness is the empty run. When p1 and p2 coincide, distance is 0, so the step count is 0 as well, and distance / steps is zero divided by zero in floating point, which is NaN. The step loop runs up to and including the count, so it still makes one pass, and its cross line and side lines are then probably handed NaN coordinates. What a drawing backend does with those is anyone's guess. Such a stair is easy to imagine while someone is still placing the second point.

Forcing at least one step would avoid the division, but the stair would still have no direction, and the rotation of a zero vector is something I would have to check in Vector2D. Drawing nothing is the honest answer for a run without length. So Render returns as soon as the distance is zero, before it asks the palette for any paint.

RenderConnection has the same weakness in the angle. A sweep of 0 gives zero steps and a NaN stepAngle, and the loop again makes one pass with it. Returning early suits this as well, because a pie and an arc with no sweep have nothing to show anyway.

A negative sweep fails differently. FillPie and DrawArc receive the signed angle in degrees, but the number of steps comes from the ceiling of a negative number. With a sweep of -1 radian the quotient is about -1.91, the ceiling is -1, and the loop never starts. The joint then has its fill and its arc but none of its radial lines. If the count is taken from the size of the angle, it becomes 2, and stepAngle is -0.5, so the lines fall at the start, halfway and at the end, all in the direction of the sweep. Whether current callers pass negative sweeps still has to be checked, but nothing in the signature rules them out.

Both methods cut a total into the fewest equal steps that stay within a maximum, so one small helper can serve both, working on the absolute value. I keep the calculation in double, with the same 200 and the same 30 degrees in radians, so positive inputs give the counts they give now. That includes a quirk I leave alone on purpose: a quarter turn stored as a float lies slightly above the exact value, so it already rounds up to four steps where three would do. Correcting that would alter existing joints and has nothing to do with this job.

The arrow moves into its own private method, because Render would otherwise mix the size rules with the drawing of the run. Render keeps ownership of the two arrow resources and their using block and only hands them over, so what is disposed and when does not change. The arrow is still drawn after the centre line and before the step lines, and the saved state is still restored after the dot, so the translation and rotation do not leak into the steps.

Two details need care. A Breedte of 0 would give a unit of 0, and then every positive length would count as enough room, so the arrow method stops when the unit is not positive. FillEllipse receives whole numbers today, so I round the dot's radius to a whole number and keep the call as it is. A unit of 22.5 gives a dot of radius 22, while the head and shaft keep the exact size, and nobody will notice half a drawing unit on the dot.

Tests should use a recording drawing context. For a stair 200 wide and 600 long I would pin the present polygon, shaft and dot, and for lengths of 300 and 500 that the limits stay strict. For 80 by 450 both base corners of the head must lie 20 from the centre line and the shaft must be there. A run of length 0 and a sweep of 0 must produce no drawing calls. A sweep of -1 must give three radial lines that mirror those of a sweep of 1 around the start angle. The public signatures stay as they are, so callers do not have to change.

@@ -1,6 +1,7 @@
 /*
  * Draws and hit-tests a stair element built from two points and a width, Breedte, on top of
- * TwoPointGrondplanElement. Render draws one straight run between the given points.
+ * TwoPointGrondplanElement. Render draws one straight run between the given points, with a direction
+ * arrow that becomes smaller on narrow stairs.
  * RenderConnection draws the curved joint between runs as a filled pie crossed by radial lines and
  * closed by an arc. Both methods take their paints from an IRenderPalette and use the label and
  * border colours from RenderOptions when these are set. HitTest first rejects points outside the
@@ -33,6 +34,25 @@
 		[Browsable( false )]
 		public override bool CanCopyPaste => true;
 
+		// The longest step allowed along a straight run.
+		private const double MAX_STEP_LENGTH = 200d;
+
+		// The largest angle between two radial lines of a joint: 30 degrees, in radians.
+		private const double MAX_STEP_ANGLE = 30d / 180d * System.Math.PI;
+
+		// All measures of the direction arrow are multiples of one unit. The unit is at most
+		// MAX_ARROW_UNIT, and a stair is always at least ARROW_UNITS_PER_WIDTH units wide. The
+		// head is two units wide, so it covers no more than half of the stair.
+		private const float MAX_ARROW_UNIT = 50f;
+		private const float ARROW_UNITS_PER_WIDTH = 4f;
+
+		// The distance from the end of the run to the base of the arrow's head, in units. The head
+		// is only drawn on longer runs.
+		private const int ARROW_HEAD_UNITS = 6;
+
+		// The length, in units, beyond which the shaft and the start dot are drawn as well.
+		private const int ARROW_SHAFT_UNITS = 10;
+
 		/// <summary>
 		/// The layers this object should be rendered on.
 		/// </summary>
@@ -47,16 +67,24 @@
 
 		/// <summary>
 		/// Draws the stair from p1 to p2 (its ends moved where it joins another stair): the centre
-		/// line, an arrow on stairs longer than 300 (with its shaft and start dot beyond 500), the two
-		/// sides and one cross line per step of at most 200.
+		/// line, a direction arrow where it fits, the two sides and one cross line per step of at most
+		/// 200. On stairs of 200 and wider the arrow appears beyond a length of 300 (with its shaft and
+		/// start dot beyond 500); on narrower stairs the arrow and both lengths shrink with the width.
+		/// Draws nothing when p1 and p2 coincide.
 		/// </summary>
 		public static void Render(Trap trap, IDrawingContext g, Color color, bool isTheOnlySelected, Vector2D p1, Vector2D p2, RenderOptions options, IRenderPalette drawingResources)
 		{
 			Vector2D delta = p2 - p1;
 			float distance = delta.Magnitude;
+			// A run without length has no direction and no steps, so there is nothing to draw.
+			if (distance <= 0)
+			{
+				return;
+			}
+
 			// The run is cut into ceil(distance / 200) equal steps. For example, a length of 450
 			// gives 3 steps of 150, and the loop below draws cross lines at 0, 150, 300 and 450.
-			int steps = (int)System.Math.Ceiling(distance / 200d);
+			int steps = CountSteps(distance, MAX_STEP_LENGTH);
 			Vector2D stepVector = delta.NormalizedClone * (distance / steps);
 			// halfWidth is perpendicular to the run and Breedte / 2 long, so a step point plus or
 			// minus halfWidth gives the two side points.
@@ -72,24 +100,8 @@
 			using (BrushHandle arrowBrush = drawingResources.OutlineForHandle(outline))
 			{
 				g.DrawLine(innerPen, p1.X, p1.Y, p2.X, p2.Y);
-				if (distance > 3 * 100)
-				{
-					// The arrow's tip lies 50 before p2, its base 300 before p2 and 100 wide.
-					Vector2D stepUnit = delta.NormalizedClone * 50, stepRight = halfWidth.NormalizedClone * 50;
-					g.FillPolygon(arrowBrush, new[] { p2 - 6 * stepUnit - stepRight, p2 - stepUnit, p2 - 6 * stepUnit + stepRight });
-					if (distance > 5 * 100)
-					{
-						g.DrawLine(arrowPen, (p1 + stepUnit).X, (p1 + stepUnit).Y, (p2 - stepUnit).X, (p2 - stepUnit).Y);
-						// Saving and restoring the state keeps the translation and rotation from
-						// affecting the step lines drawn afterwards.
-						var state = g.SaveState();
-						// The dot is centred 100 past p1, with a radius of 50.
-						g.Translate((p1 + 2 * stepUnit).X, (p1 + 2 * stepUnit).Y);
-						g.Rotate(delta.RotationDegrees);
-						g.FillEllipse(arrowBrush, -50, -50, 100, 100);
-						g.RestoreState(state);
-					}
-				}
+				float arrowUnit = System.Math.Min(MAX_ARROW_UNIT, trap.Breedte / ARROW_UNITS_PER_WIDTH);
+				DrawDirectionArrow(g, arrowPen, arrowBrush, p1, p2, halfWidth, arrowUnit);
 
 				// i runs up to steps inclusive, so both ends get a cross line.
 				for (int i = 0; i < steps + 1; i++)
@@ -112,6 +124,12 @@
 											float startAngle, float sweepAngle, float radius,
 											Vector2D? s11, Vector2D? s12, Vector2D? s21, Vector2D? s22, RenderOptions? options, IRenderPalette drawingResources)
 		{
+			// Without a turn there is no joint to draw.
+			if (sweepAngle == 0)
+			{
+				return;
+			}
+
 			// The angles arrive in radians, while FillPie and DrawArc take degrees.
 			var degStart = (float)(startAngle / System.Math.PI * 180);
 			var degSweek = (float)(sweepAngle / System.Math.PI * 180);
@@ -125,7 +143,9 @@
 				g.FillPie(border, sectionInnerCorner.X - radius, sectionInnerCorner.Y - radius, 2 * radius, 2 * radius, degStart, degSweek);
 
 				// Draw lines
-				int steps = (int)System.Math.Ceiling(sweepAngle / (30d / 180d * System.Math.PI));
+				// The count ignores the sign of the sweep; stepAngle keeps it, so the lines follow
+				// the pie in either direction.
+				int steps = CountSteps(sweepAngle, MAX_STEP_ANGLE);
 				float stepAngle = (float)(sweepAngle / steps);
 				for (int i = 0; i <= steps; i++)
 				{
@@ -160,5 +180,54 @@
 
         [Browsable( false )]
         public override float BoundingBoxRenderMargin => 0;
+
+		/// <summary>
+		/// The smallest number of equal steps that divides total, a length or an angle of either
+		/// sign, into parts no larger than maxStep.
+		/// </summary>
+		private static int CountSteps(double total, double maxStep)
+		{
+			return (int)System.Math.Ceiling(System.Math.Abs(total) / maxStep);
+		}
+
+		/// <summary>
+		/// Draws the arrow that points from p1 to p2, with all its measures in multiples of unit.
+		/// Leaves out the shaft and the start dot, or the whole arrow, when the run is too short.
+		/// </summary>
+		private static void DrawDirectionArrow(IDrawingContext g, StrokeStyle arrowPen, BrushHandle arrowBrush, Vector2D p1, Vector2D p2, Vector2D halfWidth, float unit)
+		{
+			Vector2D delta = p2 - p1;
+			float distance = delta.Magnitude;
+			if (unit <= 0 || distance <= ARROW_HEAD_UNITS * unit)
+			{
+				return;
+			}
+
+			// The tip lies one unit before p2. The base of the head is two units wide.
+			Vector2D stepUnit = delta.NormalizedClone * unit;
+			Vector2D stepRight = halfWidth.NormalizedClone * unit;
+			Vector2D tip = p2 - stepUnit;
+			Vector2D headBase = p2 - ARROW_HEAD_UNITS * stepUnit;
+			g.FillPolygon(arrowBrush, new[] { headBase - stepRight, tip, headBase + stepRight });
+			if (distance <= ARROW_SHAFT_UNITS * unit)
+			{
+				return;
+			}
+
+			Vector2D shaftStart = p1 + stepUnit;
+			g.DrawLine(arrowPen, shaftStart.X, shaftStart.Y, tip.X, tip.Y);
+
+			// The dot is centred two units past p1, with a radius of one unit, rounded to a whole
+			// number.
+			Vector2D dotCentre = p1 + 2 * stepUnit;
+			int dotRadius = (int)System.Math.Round(unit);
+			// Saving and restoring the state keeps the translation and rotation from affecting
+			// whatever is drawn afterwards.
+			var state = g.SaveState();
+			g.Translate(dotCentre.X, dotCentre.Y);
+			g.Rotate(delta.RotationDegrees);
+			g.FillEllipse(arrowBrush, -dotRadius, -dotRadius, 2 * dotRadius, 2 * dotRadius);
+			g.RestoreState(state);
+		}
 	}
 }
